Adding or removing streams on an update context that does not support them fails with a bare cast error, which reads like a library fault. All four stream extensions should say that the context is unsuitable and name its type, keeping the same exception type.

All four extensions accept any `UpdateContext<ICollection<Event>>`, yet each one immediately casts it to `DataUpdateContext`. The signature promises more than the body can do, and the gap only surfaces at run time. The comment in the first `Add` admits this: a wrong context gives an `InvalidCastException`. Its text is the runtime's generic one, which talks about casting one type to another and says nothing about streams or about the argument being the wrong kind of context. A caller could easily take it for an internal defect.

I want one place that does the conversion and explains the failure, so I put it in a private helper, `AsDataUpdateContext`, and route all four methods through it. Narrowing the parameter type to `DataUpdateContext` would move the check to compile time, but it would break callers that hold the context under its general type. Switching to `ArgumentException` is tempting too, but the existing comment names `InvalidCastException` and somebody may catch it, so I keep the type and change only the message. The comment moves to the helper, since the cast no longer sits in each method.

Take a context whose runtime type is some other subclass, say `Sample.OtherContext`. Today `Add(streams)` fails with the runtime's cast text. With the helper it throws the same exception type, with a message saying that streams can only be added to or removed from a `DataUpdateContext` and that the context is a `Sample.OtherContext`. A real `DataUpdateContext` passes through the helper as the same object, so the call that follows and its result are the same as now.

A null context needs care, because `as` yields null for it as well. At present the cast lets null through and the member call then raises `NullReferenceException`. The helper throws only when the context is non-null, so null still ends that way, and `GetType()` is never called on null. A test should pin the exception type and the reported type name for all four methods, plus the null case. `InvalidCastException` also needs the `System` import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,9 +62,7 @@
         /// <preliminary/>
         public static EventOperationStatus Add(this UpdateContext<ICollection<Event>> context, IEnumerable<Stream> streams)
         {
-            // Throws InvalidCastException if the context is not a DataUpdateContext. The other
-            // extensions here cast the same way.
-            return ((DataUpdateContext)context).Add(streams);
+            return AsDataUpdateContext(context).Add(streams);
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
         /// <preliminary/>
         public static void Add(this UpdateContext<ICollection<Event>> context, Stream stream)
         {
-            ((DataUpdateContext)context).Add(stream);
+            AsDataUpdateContext(context).Add(stream);
         }
 
         /// <summary>
@@ -99,7 +98,7 @@
         /// <seealso cref="OSIsoft.PI.Net.UpdateContext"/>
         public static EventOperationStatus Remove(this UpdateContext<ICollection<Event>> context, IEnumerable<Stream> streams)
         {
-            return ((DataUpdateContext)context).Remove(streams);
+            return AsDataUpdateContext(context).Remove(streams);
         }
 
         /// <summary>
@@ -116,7 +115,21 @@
         /// <preliminary/>
         public static void Remove(this UpdateContext<ICollection<Event>> context, Stream stream)
         {
-            ((DataUpdateContext)context).Remove(stream);
+            AsDataUpdateContext(context).Remove(stream);
+        }
+
+        // Throws InvalidCastException if the context is not a DataUpdateContext. A null context
+        // is returned as null, as a plain cast would do.
+        private static DataUpdateContext AsDataUpdateContext(UpdateContext<ICollection<Event>> context)
+        {
+            DataUpdateContext dataContext = context as DataUpdateContext;
+            if (dataContext == null && context != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Streams can only be added to or removed from a DataUpdateContext, but the context is a {0}.",
+                    context.GetType().FullName));
+            }
+            return dataContext;
         }
     }
 }
